The leak-scoring tests check each LeakFlags adjustment only on its own. Nothing checks what happens when a caller passes several adjustments together, which is how the flags are likely to be used in practice. A combination that brought back a suppressed stack, or raised a score above its unadjusted value, would go unnoticed. I want a test over the same scripted heap that combines the scoring flags and checks two things: the resulting scores and ordering, and that no adjustment or mix of adjustments ever scores a callstack higher than it scores with no flags at all.

The scoring test builds its heap from an inline script: one early Burst allocation, then five rounds that grow Uniform, Big and Decel, then five more that grow only Uniform and Big. A local lambda named score asks the engine for graphs with one LeakFlags value. It picks the graph whose first allocation has a given size and outstanding count, and it returns m_SuspectLeakConfidence. Every assertion passes a single flag: None, AdjustForDeceleration, AdjustForAgeDistribution or AdjustForSizeOfAlloc.

The individual results already show each adjustment as a reduction. Deceleration takes the halted 16-byte stack from 0.5 to 0 and leaves uniform growth at 1. Age distribution takes 0.5 to 0.25 and the burst's 0.1 to about 0.025. Size takes the 16-byte uniform stack from 1 to 0.25 and leaves the 65536-byte stack at 1. What is not pinned down is how they compose. A caller who wants a sharper ranking will pass several at once, and the tests say nothing about that case.

To test combinations I need the same heap and the same graph lookup in a second test. Today both live inside the existing test: the script is a local string and the lookup is a lambda that closes over the snapshot. Copying them would give two scripts that can drift apart, and the test comments explain the expected numbers through that exact timeline. So I move the script into a static ScoringScript method, keeping its comment, and the lookup into a static Score method on snapshot, flags, size and count. The existing test keeps its score lambda as a thin wrapper over Score, so none of its assertions change.

The lookup by size and count is close to BySize, which today matches size only. I give BySize an optional count that defaults to -1 and means "any". The first test still calls it with two arguments and gets the same first-match-by-size result as before. Score then reads as BySize on Graphs with a count, and the comment about 16 bytes appearing on three stacks moves there. A missing graph still fails as a null dereference, as the lambda did.

In the new test I take the four graphs the script produces, keyed by size and outstanding count: 16 with 10, 65536 with 10, 16 with 5, and 16 with 1. I then combine flags with the bitwise or operator, which C# supports on any enum, and LeakFlags.None points to a flags enum anyway. With deceleration and age distribution together, the halted stack should stay at 0, since deceleration alone already zeroes it. Uniform growth should stay at 1, since neither flag lowers it alone. With age distribution and size together, the 65536-byte stack should stay at 1 and the 16-byte uniform stack should sit at 0.25, because age distribution leaves uniform growth untouched. With all three, the halted stack is 0, the 16-byte uniform stack is 0.25 and the large stack is 1.

These expectations rest on an inference. The adjustments probably act as independent factors on the base score, so that whatever one leaves at 1 the others decide alone. I avoid predicting cases where two reducing factors meet on the same graph, such as the halted stack under age distribution and size together. I do not know whether the size factor for a 16-byte stack is a fixed 0.25 or depends on its neighbours. The test should fail loudly if composition works differently, rather than encode a guess about the exact product.

The second thing to pin down is a property rather than a value: an adjustment must never raise a score. For each flag set, alone or combined, and each of the four graphs, I assert that the score is no greater than the score with LeakFlags.None. For example, the burst stack scores 0.1 with None. Under age distribution alone it scores about 0.025, and under any mix it must stay at or below 0.1. The halted stack scores 0.5 with None and 0 with deceleration in the mix, so it must stay at 0 or below 0.5.

I also keep the ordering check from the size test. With AdjustForSizeOfAlloc plus the other two flags, the first graph's first allocation should still be 65536 bytes. That shows the combination does not upset the ranking a caller sees at the top of the list.

There are edge cases. A graph scored 0 must still be returned, or Score would dereference null. With a minimum score of 0 the existing deceleration assertion already finds the halted stack at 0, so that holds. I loop over parallel arrays of sizes and counts instead of reading m_OutstandingAllocCount back into the int parameter, because I only know that field compares against an int, not its exact type.

Each Score call runs a full graph query with a progress reset and a finished check. The new test makes a few dozen such calls against one snapshot, which keeps every query independently verified. The header comment at the top of the file lists what each test covers, so I extend it to mention that scoring flags are also checked in combination. Pages remain the last test.

@@ -4,7 +4,8 @@
  * minimum score, name filters and LeakFlags, and asserts that the task finished. BySize then picks
  * a graph by the size of its first allocation. One test reads a sample and captures a full memory
  * snapshot to check reachability and filtering. Another checks how each scoring flag reweights
- * m_SuspectLeakConfidence, and the last checks pages, virtual memory statistics and history after
+ * m_SuspectLeakConfidence, a further one checks that the flags combine without ever raising a
+ * score above the unadjusted one, and the last checks pages, virtual memory statistics and history after
  * a scripted heap.
  */
 using System;
@@ -27,11 +28,30 @@
             return graphs;
         }
 
-        static CallstackGraph BySize(List<CallstackGraph> graphs, ulong size)
+        static CallstackGraph BySize(List<CallstackGraph> graphs, ulong size, int count = -1)
         {
-            // Returns null when no graph's first allocation has this size. Tests use that to
-            // assert a graph was filtered out.
-            return graphs.Find(graph => graph.Allocs[0].m_Size == size);
+            // Returns null when no graph's first allocation has this size, or, when count is not
+            // -1, when none of those graphs also has count allocations outstanding. Tests use
+            // that to assert a graph was filtered out.
+            return graphs.Find(graph => graph.Allocs[0].m_Size == size && (count == -1 || graph.m_OutstandingAllocCount == count));
+        }
+
+        static string ScoringScript()
+        {
+            // Burst allocates once at the start. Then five rounds 100 ms apart each add one
+            // allocation on the Uniform, Big and Decel stacks. Five more rounds add only Uniform
+            // and Big, so Decel stops growing halfway.
+            return EngineSession.Script(
+                "alloc burst 16 main>Burst\n" +
+                "repeat 5\nwait 100\nalloc u# 16 main>Uniform\nalloc big# 65536 main>Big\nalloc dec# 16 main>Decel\nend\n" +
+                "repeat 5\nwait 100\nalloc v# 16 main>Uniform\nalloc large# 65536 main>Big\nend\nwait 50\nclose\n");
+        }
+
+        static float Score(Snapshot snapshot, LeakFlags flags, ulong size, int count)
+        {
+            // The graph is picked by first allocation size and outstanding count together,
+            // because 16 bytes appears on three stacks.
+            return BySize(Graphs(snapshot, flags), size, count).m_SuspectLeakConfidence;
         }
 
         [Fact]
@@ -70,19 +90,10 @@
         [Fact]
         public void EachScoringFlagChangesTheScore()
         {
-            // Burst allocates once at the start. Then five rounds 100 ms apart each add one
-            // allocation on the Uniform, Big and Decel stacks. Five more rounds add only Uniform
-            // and Big, so Decel stops growing halfway.
-            string script = EngineSession.Script(
-                "alloc burst 16 main>Burst\n" +
-                "repeat 5\nwait 100\nalloc u# 16 main>Uniform\nalloc big# 65536 main>Big\nalloc dec# 16 main>Decel\nend\n" +
-                "repeat 5\nwait 100\nalloc v# 16 main>Uniform\nalloc large# 65536 main>Big\nend\nwait 50\nclose\n");
-            using (new EngineSession(script))
+            using (new EngineSession(ScoringScript()))
             {
                 Snapshot snapshot = MemProCLR.MemPro.GetSnapshot(EngineSession.Snapshot());
-                // The graph is picked by first allocation size and outstanding count together,
-                // because 16 bytes appears on three stacks.
-                Func<LeakFlags, ulong, int, float> score = (flags, size, count) => Graphs(snapshot, flags).Find(graph => graph.Allocs[0].m_Size == size && graph.m_OutstandingAllocCount == count).m_SuspectLeakConfidence;
+                Func<LeakFlags, ulong, int, float> score = (flags, size, count) => Score(snapshot, flags, size, count);
                 // Uniform growth (16 and 65536 bytes, 10 each), growth that stops halfway (5), one early burst (1).
                 Assert.Equal(new[] { 1f, 1f, 0.5f, 0.1f }, new[] { score(LeakFlags.None, 16, 10), score(LeakFlags.None, 65536, 10), score(LeakFlags.None, 16, 5), score(LeakFlags.None, 16, 1) });
                 // AdjustForDeceleration drops the halted stack from 0.5 to 0 and leaves steady
@@ -99,6 +110,35 @@
                 // growing 16-byte stack to 0.25, which puts the large stack first.
                 Assert.Equal(new[] { 1f, 0.25f }, new[] { score(LeakFlags.AdjustForSizeOfAlloc, 65536, 10), score(LeakFlags.AdjustForSizeOfAlloc, 16, 10) });
                 Assert.Equal(65536ul, Graphs(snapshot, LeakFlags.AdjustForSizeOfAlloc)[0].Allocs[0].m_Size);
+            }
+        }
+
+        [Fact]
+        public void ScoringFlagsCombineWithoutRaisingAnyScore()
+        {
+            using (new EngineSession(ScoringScript()))
+            {
+                Snapshot snapshot = MemProCLR.MemPro.GetSnapshot(EngineSession.Snapshot());
+                LeakFlags decelerationAndAge = LeakFlags.AdjustForDeceleration | LeakFlags.AdjustForAgeDistribution;
+                LeakFlags ageAndSize = LeakFlags.AdjustForAgeDistribution | LeakFlags.AdjustForSizeOfAlloc;
+                LeakFlags all = decelerationAndAge | LeakFlags.AdjustForSizeOfAlloc;
+
+                // Deceleration still zeroes the halted stack when age distribution is added, and
+                // neither flag lowers uniform growth.
+                Assert.Equal(0f, Score(snapshot, decelerationAndAge, 16, 5));
+                Assert.Equal(1f, Score(snapshot, decelerationAndAge, 16, 10));
+                // Age distribution leaves uniform growth alone, so size alone decides it.
+                Assert.Equal(new[] { 1f, 0.25f }, new[] { Score(snapshot, ageAndSize, 65536, 10), Score(snapshot, ageAndSize, 16, 10) });
+                // With all three scoring flags the large stack still leads.
+                Assert.Equal(new[] { 1f, 0.25f, 0f }, new[] { Score(snapshot, all, 65536, 10), Score(snapshot, all, 16, 10), Score(snapshot, all, 16, 5) });
+                Assert.Equal(65536ul, Graphs(snapshot, all)[0].Allocs[0].m_Size);
+
+                // No adjustment, alone or combined, scores a stack above its unadjusted score.
+                ulong[] sizes = { 16, 65536, 16, 16 };
+                int[] counts = { 10, 10, 5, 1 };
+                foreach (LeakFlags flags in new[] { LeakFlags.AdjustForDeceleration, LeakFlags.AdjustForAgeDistribution, LeakFlags.AdjustForSizeOfAlloc, decelerationAndAge, ageAndSize, all })
+                    for (int i = 0; i < sizes.Length; ++i)
+                        Assert.True(Score(snapshot, flags, sizes[i], counts[i]) <= Score(snapshot, LeakFlags.None, sizes[i], counts[i]));
             }
         }
 
